A Sweden entity that is switched off and then on again gets its ground and its source or load back, but not the wires to its neighbours, so it stays cut off from the grid. Transformers and cables do get theirs back. Switching a Sweden off also leaves any dummy source or ground behind. Switching on should restore the wires, even if the mode was chosen while it was off, and never leave two wires between any pair of entities. Switching off should take the dummy out at once, with its usual connected notice. Mode toggling otherwise works as now.

The Sweden entity is the only one here that tears itself down one way and builds itself up another. PowerOffSweden removes the ground at Point.one, calls RemoveEntity and clears both element references. As its comment says, RemoveEntity takes out every element at the entity's coordinate, and the wires that end there are among them. PowerOnSwedenProd and PowerOnSwedenCons only put back a ground and one mode element. Nothing in either method touches the neighbours again.

The transformer right below shows the intended pattern. Its comment says that power-on drops any dummy and then adds the wires to the neighbours again, because power-off removes them through RemoveEntity. The Sweden entity uses the same RemoveEntity on the way down but lacks the matching step on the way up, and that is the cause of the fault.

Take a Sweden in producer mode at virtual coordinate (6,4) with a cable at (8,4). On switch-off, the ground at (7,5) goes, the elements at (6,4) go, and CircuitElmProd becomes null. On switch-on, CircuitElmProd is null, so PowerOnSwedenProd runs in full: it adds a ground at (7,5) and a Current at (6,4). No resistor joins (8,4) and (6,4), so the source feeds nothing but its own ground. With the new behaviour the same switch-on goes on to PlaceEntity, which leads to AddWire from (8,4) to (6,4), and the pair is joined again.

The two setup methods are mirror images: same early return, same ground and dummy handling, and a different element at the end. I want one method that installs a mode, taking the producer flag that CToggleSwedenMode already carries, and one that clears whatever mode is present. Adding the missing step to each twin would work, but it would leave three bodies that have to agree about teardown, and the present fault is that kind of disagreement.

Relinking belongs to switching on and not to installing a mode. OnSwedenToggleMode calls the setup methods directly, and on a live Sweden the wires are already there, so a toggle has no reason to touch them. If I put PlaceEntity into the shared mode method, a toggle on a switched-off Sweden would also wire it into the grid, which it does not do today. So the toggle only swaps the element, and the PowerOn cases install the mode and then link.

That split also settles an awkward sequence. If the mode is chosen while the entity is off, the toggle sets CircuitElmProd on an entity without wires. A later switch-on then hits the early return in PowerOnSwedenProd and does nothing at all. In the new flow the early return ends only the mode step, and PlaceEntity still runs afterwards. An early return placed ahead of both steps would keep this case broken.

The dummy is the second gap. Both setup methods call RemoveDummySource, but PowerOffSweden does not, so a dummy the Sweden holds when it is switched off stays referenced until some later setup clears it. If the entity is being taken off the level, there is no later setup. Using the shared clearing step on power-off removes the dummy while its owner is still known. The notice that goes with dropping a dummy then comes at switch-off rather than at the next switch-on, and listeners can notice that shift.

On power-off I want the clearing to run before RemoveEntity. The ground at Point.one and the dummy are tracked separately from the elements at the entity's own coordinate, so they should go through their own removal first. The mode element is removed explicitly and its reference cleared in the same step, so no reference is left pointing at an element that has already gone. RemoveEntity then has only the wires and anything else left at the coordinate to deal with.

Relinking brings AddWire into play, and its check is one-sided. It asks only whether a wire exists from a to b, and ConnectNeighbour always passes the neighbour as a and the entity being placed as b. The direction of a wire therefore depends on which of the two was placed last. That hardly matters while an entity is linked once, but it matters as soon as a Sweden is linked again.

Suppose the Sweden at (6,4) is off and a cable is placed at (8,4). The cable is the entity, so the wire runs from (6,4) to (8,4). When the Sweden is switched on, AddWire is asked about (8,4) to (6,4). If Exists respects direction, as the comment there says, the answer is no, and today's check would add a second resistor beside the first. Two parallel resistors change the resistance between the cells and put an extra entry in the cable's list. Asking about both directions returns null instead, and the link lists are still updated without duplicates.

I considered skipping neighbours that are already linked, only for the Sweden, and leaving AddWire alone. That would protect one caller and leave the same trap for transformers and cables, which are relinked the same way. Two cells need one wire whichever end was placed last, so the check belongs where the wire is made. The comments in AddWire and ConnectNeighbour have to say so too. One assumption still needs checking: that virtual coordinates are spaced far enough apart that the ground or dummy of one entity never spans exactly two neighbouring entities.

On a first placement the Sweden will probably be linked once by the placement and once more by the turn-on that follows. The second pass finds the wire and adds nothing, though the connection notice may go out twice. That is how a cable or transformer already behaves, since both call PlaceEntity on power-on, so I accept it. The nominal voltage of 0.1 on the load and the Point.one offset of the ground stay as they are, and so does the case that a plain Sweden without a mode is not handled by PowerOn.

The public surface does not move. The entity manager holds the WireManager in a public field and builds it from the modules, and the constructor keeps its signature. The methods I want to reshape are all private to the class, so only the power cases and the toggle handler need to follow.

A test should place a cable beside a Sweden, switch the Sweden off and on in each mode, and expect exactly one resistor between the two cells, one mode element and one ground at the Point.one offset. A second should place the cable while the Sweden is off, so the wire runs the other way, and again expect one resistor. A third should choose the mode while the entity is off and then switch it on, which catches a misplaced early return. A last one should switch off a Sweden that holds a dummy and check that its Ground is null and the dummy's elements have left the circuit.

@@ -309,11 +309,11 @@
                     break;
 
                 case EntityType.PRODUCER | EntityType.SWEDEN:
-                    PowerOnSwedenProd(entity as Behaviours.Entities.SwedenBehaviour);
+                    PowerOnSweden(entity as Behaviours.Entities.SwedenBehaviour, true);
                     break;
 
                 case EntityType.CONSUMER | EntityType.SWEDEN:
-                    PowerOnSwedenCons(entity as Behaviours.Entities.SwedenBehaviour);
+                    PowerOnSweden(entity as Behaviours.Entities.SwedenBehaviour, false);
                     break;
             }
         }
@@ -350,66 +350,83 @@
 
         void OnSwedenToggleMode(CToggleSwedenMode msg)
         {
-            // Each setup method returns early if the entity is already in that mode, so toggling
-            // to the current mode changes nothing. The notice and evaluation still run.
-            if (msg.producerEnabled)
-                PowerOnSwedenProd(msg.entity);
-            if (!msg.producerEnabled)
-                PowerOnSwedenCons(msg.entity);
+            // Only the mode element is swapped; the wires to the neighbours are left as they are.
+            // SetSwedenMode returns early if the entity is already in that mode, so toggling to
+            // the current mode changes nothing. The notice and evaluation still run.
+            SetSwedenMode(msg.entity, msg.producerEnabled);
             Messenger.Dispatch(circuitChanged);
             EvaluateCircuits();
         }
 
         /// <summary>
-        /// Swaps a Sweden entity into producer mode. The old ground at VirtualCoord+one and any
-        /// dummy are removed, a fresh ground is added, the consumer resistor is removed, and a
-        /// current source is placed.
-        /// </summary>
-        void PowerOnSwedenProd(Behaviours.Entities.SwedenBehaviour sweden)
-        {
-            if (sweden.CircuitElmProd != null)
+        /// Installs the mode and then adds the wires to the neighbours again, because
+        /// PowerOffSweden removes them through RemoveEntity. The wires are added even if the mode
+        /// is already set, since a mode can be chosen while the entity is off and has no wires.
+        /// </summary>
+        void PowerOnSweden(Behaviours.Entities.SwedenBehaviour sweden, bool producerEnabled)
+        {
+            SetSwedenMode(sweden, producerEnabled);
+            PlaceEntity(sweden);
+        }
+
+        /// <summary>
+        /// Swaps a Sweden entity into producer or consumer mode. Everything the old mode placed is
+        /// removed, a fresh ground is added at VirtualCoord+one, and then a current source or a
+        /// power resistor is placed. The resistor gets the same nominal voltage as an ordinary
+        /// consumer. Does nothing if the entity is already in the requested mode.
+        /// </summary>
+        void SetSwedenMode(Behaviours.Entities.SwedenBehaviour sweden, bool producerEnabled)
+        {
+            bool isModeSet = producerEnabled ? sweden.CircuitElmProd != null : sweden.CircuitElmCons != null;
+            if (isModeSet)
                 return;
             Point coord = sweden.Data.VirtualCoord;
 
+            ClearSwedenMode(sweden);
+            AddGround(sweden, Point.one, Point.one);
+
+            if (producerEnabled)
+            {
+                sweden.CircuitElmProd = AddCircuitElement<Current>(coord, Point.one, sweden);
+            }
+            else
+            {
+                sweden.CircuitElmCons = AddCircuitElement<ResistorPower>(coord, Point.one, sweden);
+                sweden.CircuitElmCons.NominalVoltage = 0.1f;
+            }
+        }
+
+        /// <summary>
+        /// Removes the ground at VirtualCoord+one, any dummy, and the element of whichever mode is
+        /// set. The wires to the neighbours are not touched.
+        /// </summary>
+        void ClearSwedenMode(Behaviours.Entities.SwedenBehaviour sweden)
+        {
             RemoveGround(sweden, Point.one);
             RemoveDummySource(sweden);
-            AddGround(sweden, Point.one, Point.one);
-            RemoveCircuitElement<ResistorPower>(sweden.CircuitElmCons);
-            sweden.CircuitElmCons = null;
-            sweden.CircuitElmProd = AddCircuitElement<Current>(coord, Point.one, sweden);
-        }
-
-        /// <summary>
-        /// Mirror of PowerOnSwedenProd. It swaps in a power resistor, given the same nominal
-        /// voltage as an ordinary consumer.
-        /// </summary>
-        void PowerOnSwedenCons(Behaviours.Entities.SwedenBehaviour sweden)
-        {
+
+            if (sweden.CircuitElmProd != null)
+            {
+                RemoveCircuitElement<Current>(sweden.CircuitElmProd);
+                sweden.CircuitElmProd = null;
+            }
+
             if (sweden.CircuitElmCons != null)
-                return;
-            Point coord = sweden.Data.VirtualCoord;
-
-            RemoveGround(sweden, Point.one);
-            RemoveDummySource(sweden);
-            AddGround(sweden, Point.one, Point.one);
-            RemoveCircuitElement<Current>(sweden.CircuitElmProd);
-            sweden.CircuitElmProd = null;
-            sweden.CircuitElmCons = AddCircuitElement<ResistorPower>(coord, Point.one, sweden);
-            sweden.CircuitElmCons.NominalVoltage = 0.1f;
-        }
-
-        /// <summary>
-        /// RemoveEntity takes out every element at the entity's coordinate, the mode element among
-        /// them, so only the references need clearing afterwards. The ground is removed by position
-        /// first, so it also leaves the grounds list.
+            {
+                RemoveCircuitElement<ResistorPower>(sweden.CircuitElmCons);
+                sweden.CircuitElmCons = null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes PowerOnSweden. The mode element, its ground and any dummy go first, so the
+        /// grounds also leave the grounds list. RemoveEntity then takes out the wires and unlinks
+        /// the neighbours.
         /// </summary>
         void PowerOffSweden(Behaviours.Entities.SwedenBehaviour sweden)
         {
-            RemoveGround(sweden, Point.one);
+            ClearSwedenMode(sweden);
             RemoveEntity(sweden);
-
-            sweden.CircuitElmProd = null;
-            sweden.CircuitElmCons = null;
         }
 
         /// <summary>
@@ -783,8 +800,8 @@
 
         void ConnectNeighbour(ICircuitEntityBehaviour neighbour, ICircuitEntityBehaviour entity)
         {
-            // AddWire returns null if a wire already exists from the neighbour to the entity. The
-            // link lists are still updated, without duplicates.
+            // AddWire returns null if a wire already joins the two, in either direction. The link
+            // lists are still updated, without duplicates.
             Resistor resistor = AddWire(neighbour.Data.VirtualCoord, entity.Data.VirtualCoord, entity);
 
             if (!entity.Connections.Contains(neighbour))
@@ -847,9 +864,13 @@
 
         Resistor AddWire(Point a, Point b, ICircuitEntityBehaviour owner)
         {
-            // Checks only for a wire from a to b before adding one, with owner recorded on the new
-            // element.
-            return circuit.Exists(a.x, a.y, b.x, b.y) ? null : circuit.AddElement<Resistor>(a, b, owner);
+            // A wire runs from the neighbour to whichever entity was placed last, so a pair that is
+            // linked again from the other end may already be joined by a wire from b to a.
+            if (circuit.Exists(a.x, a.y, b.x, b.y) || circuit.Exists(b.x, b.y, a.x, a.y))
+                return null;
+
+            // The owner is recorded on the new element.
+            return circuit.AddElement<Resistor>(a, b, owner);
         }
 
         bool IsCircuitEntity(IGameEntityBehaviour entity)
